ArView.Matches is meant to compare the content of two views, yet it calls views different when only the order of their visibility sets or location markers differs. It also treats a missing ground position and a NaN one as different, although both mean that no ground position is set. Views that hold the same content should match in these cases. Repeated entries must still count, so a list holding one item twice must not match a list holding it once. Views that match today must keep matching, and neither view's lists may be reordered.

Matches describes itself as comparing content rather than identity, and its summary says that visibility sets and markers are compared in list order. That second part undermines the first. A visibility set describes something that is shown and a marker describes a named place; neither changes because it sits at index 1 instead of index 0. So two views with identical content can be reported as different.

The cause is plain in both loops. CompareVisibilitySets walks one index and calls sets1[i].Equals(sets2[i]), returning false at the first pair that differs. CompareLocationMarkers does exactly the same with markers1 and markers2. Nothing in either loop looks for an equal item elsewhere in the other list, so position counts as content.

Take two distinct sets A and B, with one view holding [A, B] and the other [B, A]. Under the present lines, at i = 0 the loop compares A with B, finds them unequal and returns false. The comment above the method even gives this as its example. What I want is for A to be found at index 1 of the second list, B at index 0, and the answer to be true.

The ground position has a similar false difference. CompareGroundPositions returns true when both objects are null and true when both positions are NaN, so each is already accepted as an agreed kind of nothing. But with null on one side and a NaN position on the other, the first check fails and the second returns false at once. Two views without a usable ground position then differ only in how that absence is written down.

For the lists I considered sorting both and keeping the index loop. That needs an ordering key, and neither type offers one I can rely on here: project object names or marker names may repeat, and a tie would leave the outcome dependent on the original order again. Sorting in place would also disturb lists that other code reads; the publish settings controller, for instance, takes VisibilitySets and locationMarkers straight from the view. Copies would avoid that but not the tie problem.

A hash-based comparison is tempting too, but it only works if the hash codes of both types agree with their Equals methods, and that would still have to be checked. The same doubt applies to a Contains call or a generic call to Equals, which could bind to a different overload from the one used now. I therefore pass the comparison in as a small lambda from each typed method, so that a.Equals(b) resolves on the concrete type just as it does today.

That leads to one shared helper, HaveSameItems, which pairs items up. Each item of the first list looks for an equal item in the second that is not yet paired, and the paired one is marked as used. If any item finds no partner, the answer is false. Both typed methods end in a call to it, so the rule about order lives in one place rather than in two loops that could drift apart.

Marking partners as used is what keeps duplicates honest. With [A, A, B] against [A, B, B], a simple check that every item occurs in the other list would say true in both directions. In the helper the leading A on each side agrees, then the second A finds only B at indices 1 and 2, and the result is false. The present loop also gives false there, so this case must not loosen.

Before pairing, the helper steps over the items that already agree index by index. This is more than a shortcut. If Equals on markers is tolerant of small differences in a transform, equality may not be transitive, and a greedy search could pair items badly. Since a fully aligned pair of lists leaves nothing to search, every pair of lists that the present loops accept is still accepted. In the worst case such tolerance leaves a reordered pair reported as different, which is the answer it gets now.

The helper expects two lists of equal length, and its comment says so. The present loops rely on the same thing, because they index the second list using the count of the first. The search is quadratic in the unaligned part, but I expect these lists to be short, since they are probably assembled by hand for a single view. An index built for speed would bring back the hash code question for little gain.

For the ground position I compute, for each side, whether it is unset: the object is null or its position is NaN. If either side is unset, the result is true only when both are. Otherwise the positions are compared with the existing == operator. Null against NaN therefore changes from false to true, while null against null and NaN against NaN stay true.

NaN against a real position deserves a word. Today that case falls through to ==, which presumably returns false because a NaN component equals nothing. The new lines return false directly, without leaning on how the operator treats NaN. Null against a real position is false both before and after. I leave the operator alone for two real positions, since changing any tolerance there would be a separate decision.

Several comments become false and have to move with the behaviour: the summary of Matches, the one on CompareVisibilitySets with its [A, B] example, and the phrase about order in the marker summary. The header gets a short mention as well, because it introduces the comparison. What I still need to check is whether any caller of Matches uses it to notice a pure reordering; such a caller would now be told that nothing has changed, and that is the one effect someone could notice unfavourably.

Tests should pin the reordered case for both sets and markers, a reordered list with one item altered, and [A, A, B] against [A, B, B] as a non-match. For the ground position they should cover null against NaN in both directions, null and NaN each against a real position, and two equal real positions. One more check is worth having: after Matches returns true for reordered views, both views still hold their lists in the order they had before the call.

@@ -4,8 +4,9 @@
  * a public field that Newtonsoft.Json serializes. V2 keeps them only in an auto property marked
  * JsonIgnore, so they are left out of JSON. ArView derives from V1 and adds identity, publish
  * status, published models and time data. It also provides deep cloning, content comparison
- * through Matches, and a multi-line diagnostic dump. The remaining small types carry annotation
- * storage keys, a status message and a publish request that collects its validation errors.
+ * through Matches, where list order does not count, and a multi-line diagnostic dump. The
+ * remaining small types carry annotation storage keys, a status message and a publish request
+ * that collects its validation errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,8 +173,8 @@
 
     /// <summary>
     /// Compares content rather than identity: the name, the date ranges only, visibility sets and
-    /// markers in list order, and the ground positions; guid, status and the published models are
-    /// ignored.
+    /// markers in any order, and the ground positions; guid, status and the published models are
+    /// ignored. A null ground position and a NaN one both count as unset and match each other.
     /// </summary>
     public bool Matches(ArView other)
     {
@@ -189,8 +190,9 @@
     }
 
     /// <summary>
-    /// A null list and an empty list count as equal. Order matters, so [A, B] against [B, A] is
-    /// false. VisibilitySet.Equals also compares simplify.
+    /// A null list and an empty list count as equal. Order does not matter, so [A, B] against
+    /// [B, A] is true, but repeated sets have to occur equally often. VisibilitySet.Equals also
+    /// compares simplify.
     /// </summary>
     bool CompareVisibilitySets(List<VisibilitySet> sets1, List<VisibilitySet> sets2)
     {
@@ -204,61 +206,74 @@
             return false;
         }
 
-        for (int i = 0; i < sets1.Count; i++)
-        {
-            if (!sets1[i].Equals(sets2[i]))
+        return HaveSameItems(sets1, sets2, (a, b) => a.Equals(b));
+    }
+
+    /// <summary>
+    /// Same pattern as the visibility sets: null and empty are equal and order does not matter;
+    /// LocationMarker.Equals compares names and treats two NaN transforms as equal.
+    /// </summary>
+    bool CompareLocationMarkers(List<LocationMarker> markers1, List<LocationMarker> markers2)
+    {
+        if (markers1.IsNullOrEmpty() && markers2.IsNullOrEmpty())
+        {
+            return true;
+        }
+
+        if (markers1.IsNullOrEmpty() || markers2.IsNullOrEmpty() || markers1.Count != markers2.Count)
+        {
+            return false;
+        }
+
+        return HaveSameItems(markers1, markers2, (a, b) => a.Equals(b));
+    }
+
+    /// <summary>
+    /// Whether two lists of equal length hold the same items in any order. Each item pairs with
+    /// exactly one item of the other list, so [A, A, B] against [A, B, B] is false. Neither list
+    /// is modified.
+    /// </summary>
+    static bool HaveSameItems<T>(List<T> items1, List<T> items2, Func<T, T, bool> areEqual)
+    {
+        // Items that already agree index by index are paired as they stand; only the rest needs a
+        // search.
+        int first = 0;
+        while (first < items1.Count && areEqual(items1[first], items2[first]))
+        {
+            first++;
+        }
+
+        var paired = new bool[items2.Count];
+        for (int i = first; i < items1.Count; i++)
+        {
+            int match = -1;
+            for (int j = first; j < items2.Count && match < 0; j++)
+            {
+                if (!paired[j] && areEqual(items1[i], items2[j]))
+                {
+                    match = j;
+                }
+            }
+
+            if (match < 0)
             {
                 return false;
             }
+
+            paired[match] = true;
         }
 
         return true;
     }
 
-    /// <summary>
-    /// Same pattern as the visibility sets: null and empty are equal and order matters;
-    /// LocationMarker.Equals compares names and treats two NaN transforms as equal.
-    /// </summary>
-    bool CompareLocationMarkers(List<LocationMarker> markers1, List<LocationMarker> markers2)
-    {
-        if (markers1.IsNullOrEmpty() && markers2.IsNullOrEmpty())
-        {
-            return true;
-        }
-
-        if (markers1.IsNullOrEmpty() || markers2.IsNullOrEmpty() || markers1.Count != markers2.Count)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < markers1.Count; i++)
-        {
-            if (!markers1[i].Equals(markers2[i]))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
     bool CompareGroundPositions(ArGroundPosition position1, ArGroundPosition position2)
     {
-        if (position1 == null && position2 == null)
-        {
-            return true;
-        }
-
-        if (position1 == null || position2 == null)
-        {
-            return false;
-        }
-
-        // Two positions that are both NaN count as equal; a NaN on only one side falls through to
-        // ==.
-        if (position1.position.IsNaN && position2.position.IsNaN)
-        {
-            return true;
+        // A missing ground position and one whose position is NaN both mean that none is set.
+        bool isUnset1 = position1 == null || position1.position.IsNaN;
+        bool isUnset2 = position2 == null || position2.position.IsNaN;
+        if (isUnset1 || isUnset2)
+        {
+            return isUnset1 && isUnset2;
         }
 
         return position1.position == position2.position;
